Cameras that have a usable recording time can still get -1 instead of a recording length. This happens when the linked reader has no access record, or the link has no alarm record: the lookup fails with an exception, even if no client is connected and the popup or camera activation setting would not matter. It also happens when a camera's first link is disabled but another one is enabled.

A missing record should count as the popup or camera activation being off, leaving a debug trace instead of an error. Disabled links should be passed over in favour of an enabled one.

Both lookups answer the same question: how long should the server record on this camera, or -1 if it should not decide a length. The answer depends on a setting in a second record. For a reader that is bPopupEnabled on its first access record, and for a link it is bCamera on its first alarm record. The length is computed when no client is connected or when that setting is off.

The weakness is that the setting is read straight off FirstOrDefault(). When the second record does not exist, that yields null, the property access throws, and the method ends up with -1. An incomplete configuration therefore looks exactly like a camera that has no reader or link. It also produces a logged exception for something that is just an absent row.

What makes this clearly wrong is the order of evaluation. The setting is read before the condition is tested, so the exception comes even when WCFCommService.AnyClientConnected is false. In that case the first half of the condition is already satisfied and the setting cannot change the outcome. A server with no client connected loses the length because of a value it does not need.

Take a reader linked to the camera, with no access record and no client connected. At present the read of bPopupEnabled throws and the result is -1. With the new lines readerAccess is null, bPopupEnabled becomes false, the condition holds and the method goes on to the reader's own stored time. With a client connected the condition still holds, because the popup is off. I think that is the right reading: without a record nothing asks for a popup, so there is no reason to withhold the length. A reader whose record has the popup enabled still gets -1 while a client is connected.

The link side has a second way to lose a valid length. It takes the first link for the camera and only afterwards checks bEnabled. Suppose a camera has two links, the first disabled and the second enabled. Today the disabled one is found, the check returns early and the answer is -1, although the second link is perfectly usable. Putting bEnabled into the search makes the second link the match, and its alarm record and stored time are used. If every link is disabled the search finds nothing and the result is still -1, and if the first link is enabled the same link is chosen as before.

I considered testing AnyClientConnected first and reading the record only when a client is connected. That would cure the case without clients, but a missing record would still throw as soon as one connects, so it solves half the problem. Returning -1 explicitly for a missing record would quiet the error log and keep the wrong answer. Treating null as off covers both cases and leaves the condition itself alone. I do want incomplete configuration to stay traceable, so each method writes a debug line with the reader or link ID when the record is absent.

The camera handling code assigns both results to stopRecTime, the reader's and the link's. Probably the link is the fallback when the reader gives -1, which still has to be checked. If so, a camera with both a reader lacking an access record and an enabled link will now take the reader's length where it used to take the link's. That matches the precedence a complete reader already has. The summary comments have to change too, since they describe a disabled first link as a reason for -1 and say nothing about missing records.

Tests should pin down a missing access record and a missing alarm record, each with and without a client connected, expecting a length in all four. They should also cover a disabled link ahead of an enabled one, only disabled links giving -1, and an existing record with its setting on giving -1 while a client is connected.

@@ -544,7 +544,8 @@
         /// <summary>
         /// Gives the recording length in milliseconds for the first reader linked to the camera, or
         /// -1. It returns -1 when no reader uses the camera, when a client is connected and the
-        /// popup is enabled, or when any step throws.
+        /// popup is enabled, or when any step throws. A reader without an access record counts as
+        /// one with the popup off, so it still gets its length.
         /// </summary>
         private int GetCameraRecordingTimeByReader(int cameraId)
         {
@@ -555,9 +556,13 @@
                 if (reader == null)
                     return recordingTime;
 
-                // Only the first access record of the reader is read. If the reader has none,
-                // FirstOrDefault yields null, the property access throws, and the result stays -1.
-                bool bPopupEnabled = Brarenix.Musketeer.Server.ACDAL.ReaderAccessDB.Instance.GetReaderAccessByReader(reader.ID).FirstOrDefault().bPopupEnabled;
+                // Only the first access record of the reader is read. A reader that has none asks
+                // for no popup, so it is treated like one whose popup is off.
+                var readerAccess = Brarenix.Musketeer.Server.ACDAL.ReaderAccessDB.Instance.GetReaderAccessByReader(reader.ID).FirstOrDefault();
+                if (readerAccess == null)
+                    RILCommonDebug.DBG("GetCameraRecordingTimeByReader no access record for reader " + reader.ID.ToString());
+
+                bool bPopupEnabled = readerAccess != null && readerAccess.bPopupEnabled;
                 // The length is computed only when no WCF client is connected or the popup is off.
                 if (!WCFCommService.AnyClientConnected || !bPopupEnabled)
                 {
@@ -576,22 +581,30 @@
         }
 
         /// <summary>
-        /// Works like the reader version, but uses the first link panel tied to the camera. It also
-        /// returns -1 when that link is disabled, or when a client is connected and the link's
-        /// first alarm record has camera activation set.
+        /// Works like the reader version, but uses the first enabled link panel tied to the camera;
+        /// disabled links are passed over. It returns -1 when the camera has no enabled link, when
+        /// a client is connected and the link's first alarm record has camera activation set, or
+        /// when any step throws. A link without an alarm record counts as one with camera
+        /// activation off, so it still gets its length.
         /// </summary>
         private int GetCameraRecordingTimeByLink(int cameraId)
         {
             int recordingTime = -1;
             try
             {
-                var linkPanel = Brarenix.Musketeer.Server.ACDAL.LinksPanelDB.Instance.GetLinksPanel().FirstOrDefault(x => x.iCamera == cameraId);
-                if (linkPanel == null || !linkPanel.bEnabled)
+                // The enabled flag is part of the search, so a disabled link does not hide an
+                // enabled one that is tied to the same camera.
+                var linkPanel = Brarenix.Musketeer.Server.ACDAL.LinksPanelDB.Instance.GetLinksPanel().FirstOrDefault(x => x.iCamera == cameraId && x.bEnabled);
+                if (linkPanel == null)
                     return recordingTime;
 
-                // If the link has no alarm record, FirstOrDefault yields null, the access throws
-                // into the catch, and -1 is returned.
-                bool bCameraActivation = Brarenix.Musketeer.Server.ACDAL.LinkAlarmPCDB.Instance.GetLinksAlarmPCByLinkId(linkPanel.ID).FirstOrDefault().bCamera;
+                // Only the first alarm record of the link is read. A link that has none activates
+                // no camera on the client, so it is treated like one with activation off.
+                var linkAlarm = Brarenix.Musketeer.Server.ACDAL.LinkAlarmPCDB.Instance.GetLinksAlarmPCByLinkId(linkPanel.ID).FirstOrDefault();
+                if (linkAlarm == null)
+                    RILCommonDebug.DBG("GetCameraRecordingTimeByLink no alarm record for link " + linkPanel.ID.ToString());
+
+                bool bCameraActivation = linkAlarm != null && linkAlarm.bCamera;
                 if (!WCFCommService.AnyClientConnected || !bCameraActivation)
                 {
                     DateTime dateTime = linkPanel.dtVitraxRecording;
